AI tanks always start a battle facing the same way. A player's tank takes both the position and the angle of its birth point, but an AI tank can only be given a position, so the angle set on the point is lost and the tank may start out facing a wall.

Let callers of CreateTank_RichAI pass a birth point and have its angle respected, or pass a position and a point to face. Turning towards a point must keep the tank level, even when that point is higher or lower. Calls that pass only a position must behave as they do today.

CreateLocalPlayer and CreateMirrorPlayer both take a BirthPoint and hand on its position together with Quaternion.Euler(birthPoint.angle). CreateTank_RichAI takes only a Vector3 and passes Quaternion.identity. That is the whole cause: there is no parameter through which a heading could arrive, so every AI tank starts with zero rotation wherever it stands. The offline and online tank agents both call it with BirthPoint.position, so they hold a birth point and have to leave its angle behind at the call.

The lower-level CreateBattleTank already accepts any rotation, so nothing about instantiating a tank has to change. What is missing is on the public side. I want two ways to give a heading. One is the birth point itself, which puts AI tanks on the same footing as players. The other is a position plus a point to face, for a spawn that has no authored angle but should look at something, such as a base or a road. Both fit as overloads of CreateTank_RichAI, since they make the same "_AI" tank and differ only in how it is turned.

The tempting shortcut is to change the existing method to take a BirthPoint. That would break the calls that pass a position. Adding an optional Quaternion would keep them compiling, but it would push the Euler conversion out to each caller, while the player methods do that conversion for theirs. With overloads, a call with an int and a Vector3 still binds to the present method and still gets Quaternion.identity. The agents therefore keep their current behaviour until someone decides to pass the birth point whole. I prefer that, because angles on existing AI birth points may never have been looked at and should be checked before they take effect.

With a third method needing the same conversion, I would rather not write Quaternion.Euler(birthPoint.angle) out again. A private CreateBattleTank overload that takes the birth point can unpack it once, and the player, mirror and AI methods can all go through it. The values for the two player methods are the same as before: same position, same Euler rotation, same role suffix.

Take a birth point at (10, 0, 5) with angle (0, 90, 0). Today the AI tank can only be given (10, 0, 5); it gets the identity rotation and faces along positive z. A local player's tank at that same point faces along positive x. Passing the birth point to the new overload gives the AI tank the 90 degree yaw too, so both face positive x. Passing just the position still gives a tank facing positive z.

Facing a point needs more care than a plain look rotation. From (0, 0, 0) towards (10, 4, 0), the raw direction would tip the nose up by roughly 22 degrees, and the tank would be born with its front off the ground. Dropping the y part leaves (10, 0, 0), which is a pure 90 degree yaw. The tank stays upright, and aiming up or down is left to whatever controls it afterwards.

Once flattened, the direction can vanish, either because the target equals the position or because it lies straight above or below, as with (0, 5, 0) seen from the origin. Quaternion.LookRotation has no meaningful result for a zero vector and Unity logs a message about it. In that case I fall back to Quaternion.identity, which is what a position-only AI tank gets anyway. Unity's == on Vector3 is approximate, so a nearly zero direction takes the same path.

Tests should pin down four things: the position-only call still yields identity; the birth point call yields the same rotation as a player's tank at that point; the target (10, 4, 0) from the origin yields a yaw of 90 with no pitch; and a target directly overhead yields identity. The class summary should also say that tanks made from a birth point take its angle, since that now covers AI tanks too.

@@ -4,23 +4,44 @@
 /// Makes tank objects from the tank prefabs. Each tank has one prefab per role, named after the
 /// tank's prefab name (TankMiscData) with the role's suffix: "_Player" for the local player,
 /// "_Mirror" for another player's tank, "_AI" for an AI tank, "_Broken" for a wreck and "_Show" for
-/// the garage. Battle tanks also get the tank's aim area (same name, tank/aimarea).
+/// the garage. Battle tanks also get the tank's aim area (same name, tank/aimarea). Those made from
+/// a birth point, AI tanks included, take both its position and its angle.
 /// </summary>
 public static class TankFactory
 {
     public static GameObject CreateLocalPlayer(int tankId, BirthPoint birthPoint)
     {
-        return CreateBattleTank(tankId, "_Player", birthPoint.position, Quaternion.Euler(birthPoint.angle));
+        return CreateBattleTank(tankId, "_Player", birthPoint);
     }
 
     public static GameObject CreateMirrorPlayer(int tankId, BirthPoint birthPoint)
     {
-        return CreateBattleTank(tankId, "_Mirror", birthPoint.position, Quaternion.Euler(birthPoint.angle));
+        return CreateBattleTank(tankId, "_Mirror", birthPoint);
     }
 
+    /// <summary>
+    /// An AI tank at the position, unrotated: it faces along the world's z axis.
+    /// </summary>
     public static GameObject CreateTank_RichAI(int tankId, Vector3 position)
     {
         return CreateBattleTank(tankId, "_AI", position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// An AI tank at the birth point, turned to its angle as a player's tank is.
+    /// </summary>
+    public static GameObject CreateTank_RichAI(int tankId, BirthPoint birthPoint)
+    {
+        return CreateBattleTank(tankId, "_AI", birthPoint);
+    }
+
+    /// <summary>
+    /// An AI tank at the position, facing the target point but kept level; unrotated when the target
+    /// is the position itself or straight above or below it.
+    /// </summary>
+    public static GameObject CreateTank_RichAI(int tankId, Vector3 position, Vector3 target)
+    {
+        return CreateBattleTank(tankId, "_AI", position, GetLevelRotation(position, target));
     }
 
     /// <summary>
@@ -48,6 +69,19 @@
         return tank;
     }
 
+    private static Quaternion GetLevelRotation(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0f;
+        // LookRotation has no answer for a zero direction.
+        return direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
+    }
+
+    private static GameObject CreateBattleTank(int tankId, string role, BirthPoint birthPoint)
+    {
+        return CreateBattleTank(tankId, role, birthPoint.position, Quaternion.Euler(birthPoint.angle));
+    }
+
     private static GameObject CreateBattleTank(int tankId, string role, Vector3 position, Quaternion rotation)
     {
         GameObject tank = Object.Instantiate(LoadPrefab(tankId, role), position, rotation);
